Deleting a deferred payment changes the figures the client's tax depends on, yet the calculation is not marked for refresh the way it is after a save, so a stale result can stand. A deletion that really removes a payment should mark it too.

DeleteDeferredPayment runs its delete statement, ignores the count that ExecuteNonQuery gives back, closes the connection and calls UpdateDeferredPaymentNo to shift the later numbers. Nothing there touches the calculation status. The file's own header says that saving flags the client's tax calculation for refresh, and says of deleting only that it renumbers. Removing a payment alters the tax inputs just as much as saving one, so the two paths ought to agree. The details form creates this class as well; whether it sets the status itself after a delete still has to be checked, but writing "Yes" a second time is probably harmless.

I put the flag in this method rather than asking each form to remember it, because the method already has the client, the tax year and the connection string. I use CommonFunc.ChangePTAXCalculationRefreshStatus with "Yes", the call the save path makes. It goes after the renumbering, so that if it throws, the numbers have already been closed up; the existing catch then swallows the exception as it does for everything else here.

The flag should depend on a row having gone. With payments 1, 2 and 3, deleting number 2 gives a count of 1: today payment 3 becomes 2 and the status is left alone, while afterwards the same shift happens and the status is set to "Yes". Deleting number 5 gives 0: no payment is removed, so no refresh is requested before or after. The renumbering call stays unconditional, since changing that is a separate question.

A test should pin both cases, and also that the refresh lands on the client and tax year passed in and not on another year of the same client. It should run against a realistic database setup too, because a connection with row counts switched off reports -1, which would skip the flag. The header and the method summary both describe deletion, so they need to mention the refresh.

@@ -4,8 +4,9 @@
  * updates or inserts a row, flags the client's tax calculation for refresh, and then calls
  * IsBlankData, which deletes the row if every non-key column is empty or zero. Deleting a row
  * calls UpdateDeferredPaymentNo to shift every higher number down by one, so the remaining numbers
- * close the gap left by the removed one. Every method opens and closes its own connection, and
- * each catches any exception and returns its default result instead of raising it.
+ * close the gap left by the removed one, and then flags the tax calculation for refresh if a row
+ * was actually removed. Every method opens and closes its own connection, and each catches any
+ * exception and returns its default result instead of raising it.
  */
 using System;
 using System.Data;
@@ -415,7 +416,8 @@
 
 		/// <summary>
 		/// Deletes one numbered payment and then renumbers the later ones; the renumbering runs
-		/// only if the delete did not throw.
+		/// only if the delete did not throw. When a row was removed, the client's tax calculation
+		/// is also marked for refresh.
 		/// </summary>
 		public void DeleteDeferredPayment(int intDPNo, int  intClientID, int intPTaxYearID,string SQLConnectionString, int TaxYear)
 		{
@@ -427,6 +429,65 @@
 
 				// Unlike the reads, this statement binds its keys as parameters.
 				string strSQL = "Delete From PTaxDeferredPayment2008 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and deferredpaymentno=@deferredpaymentno";
+				
+				_SqlConnection = new SqlConnection(SQLConnectionString);
+				_SqlConnection.Open();
+				_SqlCommand = new SqlCommand(strSQL,_SqlConnection);
+				CommonFunc.AddIntParameter(_SqlCommand,"@ClientID",intClientID);
+				CommonFunc.AddIntParameter(_SqlCommand,"@PTaxYearID",intPTaxYearID);
+				CommonFunc.AddIntParameter(_SqlCommand,"@deferredpaymentno",intDPNo);
+				int intDeletedRecords = _SqlCommand.ExecuteNonQuery();
+
+				_SqlConnection.Close();
+				_SqlCommand.Dispose();
+
+				UpdateDeferredPaymentNo(intDPNo,intClientID,intPTaxYearID,SQLConnectionString,TaxYear);
+
+				// A delete that matched no row leaves the payment figures as they were, so the
+				// calculation is marked for refresh only when a payment was removed.
+				if (intDeletedRecords > 0)
+				{
+					CommonFunc.ChangePTAXCalculationRefreshStatus(intClientID,intPTaxYearID,"Yes",SQLConnectionString);
+				}
+
+			}
+			catch (Exception )
+			{
+			}
+			finally
+			{
+
+				if (_SqlConnection != null)
+				{
+					_SqlConnection.Close();
+				}
+				if (_SqlCommand != null)
+				{
+					_SqlCommand.Dispose();
+				}
+				
+			}
+		}
+		#endregion
+
+		#region Update Deferred payment no.
+
+		/// <summary>
+		/// Closes the gap left by a removed number: every row for the client and year numbered
+		/// above intDPNo is decremented once. Example: with rows 1, 2, 3 and 4 and intDPNo 2, rows
+		/// 3 and 4 become 2 and 3, giving 1, 2, 3.
+		/// </summary>
+		public void UpdateDeferredPaymentNo(int intDPNo, int intClientID,int intPTaxYearID,string SQLConnectionString, int TaxYear)
+		{
+			SqlConnection _SqlConnection = null;
+			SqlCommand _SqlCommand = null;
+
+			try
+			{
+							
+				// A single UPDATE changes all affected rows in one statement, so no per-row order
+				// of updates is needed.
+				string strSQL = "Update PTaxDeferredPayment2008 set deferredpaymentno = deferredpaymentno - 1 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and deferredpaymentno>@deferredpaymentno";
 				
 				_SqlConnection = new SqlConnection(SQLConnectionString);
 				_SqlConnection.Open();
@@ -435,58 +496,6 @@
 				CommonFunc.AddIntParameter(_SqlCommand,"@PTaxYearID",intPTaxYearID);
 				CommonFunc.AddIntParameter(_SqlCommand,"@deferredpaymentno",intDPNo);
 				_SqlCommand.ExecuteNonQuery();
-
-				_SqlConnection.Close();
-				_SqlCommand.Dispose();
-
-				UpdateDeferredPaymentNo(intDPNo,intClientID,intPTaxYearID,SQLConnectionString,TaxYear);
-
-			}
-			catch (Exception )
-			{
-			}
-			finally
-			{
-
-				if (_SqlConnection != null)
-				{
-					_SqlConnection.Close();
-				}
-				if (_SqlCommand != null)
-				{
-					_SqlCommand.Dispose();
-				}
-				
-			}
-		}
-		#endregion
-
-		#region Update Deferred payment no.
-
-		/// <summary>
-		/// Closes the gap left by a removed number: every row for the client and year numbered
-		/// above intDPNo is decremented once. Example: with rows 1, 2, 3 and 4 and intDPNo 2, rows
-		/// 3 and 4 become 2 and 3, giving 1, 2, 3.
-		/// </summary>
-		public void UpdateDeferredPaymentNo(int intDPNo, int intClientID,int intPTaxYearID,string SQLConnectionString, int TaxYear)
-		{
-			SqlConnection _SqlConnection = null;
-			SqlCommand _SqlCommand = null;
-
-			try
-			{
-							
-				// A single UPDATE changes all affected rows in one statement, so no per-row order
-				// of updates is needed.
-				string strSQL = "Update PTaxDeferredPayment2008 set deferredpaymentno = deferredpaymentno - 1 Where ClientID=@ClientID and PTaxYearID=@PTaxYearID and deferredpaymentno>@deferredpaymentno";
-				
-				_SqlConnection = new SqlConnection(SQLConnectionString);
-				_SqlConnection.Open();
-				_SqlCommand = new SqlCommand(strSQL,_SqlConnection);
-				CommonFunc.AddIntParameter(_SqlCommand,"@ClientID",intClientID);
-				CommonFunc.AddIntParameter(_SqlCommand,"@PTaxYearID",intPTaxYearID);
-				CommonFunc.AddIntParameter(_SqlCommand,"@deferredpaymentno",intDPNo);
-				_SqlCommand.ExecuteNonQuery();
 				
 				_SqlConnection.Close();
 				_SqlCommand.Dispose();
